The tone settings keep a minimum, a maximum and a current value for light and dark tones, but nothing holds the value to its range. A caller stores whatever was typed, then separately asks for validation with a matching action code, so an out-of-range number or mismatched code slips through. We want one step that takes an action code and a number, keeps the number within that tone's range and has it validated. It should refuse codes that don't name a single tone, non-numbers, and changes to a closed dialog. Existing properties and validation calls must behave as before.

The data class holds six private doubles: a minimum, a maximum and a value for light tones, and the same three for dark tones. Its own summary admits that range and value are stored separately and that nothing keeps the value between the two ends. The range is there, but no code in the class ever applies it to the value.

The second half of the problem is how a change gets made. The dialog's view model assigns `Data.mDarkTonesValue` and then calls `ValidateChange` with `kChangeToneSettingsDarkTonesEdit`. Those are two independent statements. The pairing of property and code lives only in the caller, so storing a light value and announcing a dark one compiles and runs without complaint.

Take dark tones with a range of 0 to 100 and someone typing 250. Today 250 goes into the dark value, and `ValidateChange` runs with code 4 while the data already holds a number outside its own range. Whether the override corrects that is its own business; the managed object has no rule of its own. With the new step, 250 is stored as 100 before validation starts, -12.5 is stored as 0, and 40 stays 40.

The obvious alternative is to clamp in the value property's setter. I don't want that, because the setters are probably also what `ToManaged` uses to fill the object from native data, and the order in which it fills them would then matter. If the value arrives before the new maximum, it would be cut to the old range and stay wrong after the maximum is updated. Plain storage has to remain plain storage, and the limiting has to be a separate, deliberate operation.

So the rule goes into the data class as `SetToneValue`, which takes a `WEToneSettingsAction` and a number. It maps the edit and slider codes of each tone to that tone's value and range. The enum is already nested there, and the private doubles are directly reachable, so this is the natural owner. Codes 2 and 3 both lead to the light value, 4 and 5 both to the dark one, because the source of the movement makes no difference to what gets stored.

`kChangeNothing` and `kChangeAll` don't identify one tone, so a single number makes no sense with them. They fall to the default branch, along with any integer cast to the enum that has no name, and the method returns false with nothing stored. I prefer that to an exception: validation in this code already reports through a bool, and a caller driving a dialog can treat both the same way.

A non-number needs its own check. NaN compares false against everything, so it would pass both limit comparisons and end up stored. Rejecting it first keeps the previous value in place. Infinities need nothing special when a range exists: positive infinity becomes the maximum and negative infinity the minimum.

The range itself may not be there yet. A freshly constructed data object has zero for all six doubles, and a naive clamp would turn every entry into 0. I treat a range whose maximum is not above its minimum as unfilled and let the number through, so 40 on a fresh object is stored as 40, just as a direct assignment would store it. The condition is written as the negation of `Max > Min` so that a NaN at either end also counts as no range. The cost is that a range deliberately collapsed to a single point limits nothing, which seems harmless for a slider that couldn't move anyway.

The step that callers use belongs on the inspector base, next to `ValidateChange`, since only the inspector has both the data and the validation. `ChangeTone` calls `SetToneValue` on `Data` and, only if that succeeds, calls `ValidateChange` with the same code. One argument now picks both the stored tone and the validated tone, so the mismatch can't happen on this path. It is an ordinary virtual method and not an abstract one, because a new abstract member would force every subclass to change.

The result is whatever `ValidateChange` returns. I considered putting the earlier value back when validation says false, but I'm leaving that out. The override probably talks to native data and might refill the managed values itself; restoring an old number on top of that could undo a correction. A caller that wants the number actually kept should read it from `Data` afterwards, which it needs to do in any case, because the limit may have altered what was typed.

The container has an extra concern. Its owner refreshes it through `ToManaged` only when `mIsOpen` is true, so the range held by a closed dialog can be out of date. Limiting against an old range is worse than refusing, so `WCToneSettingsContainer` overrides `ChangeTone` to return false while `isOpen` is false, without touching the data. The direct property assignment and the direct `ValidateChange` call don't consult the flag and keep working as they do now. Before the view model moves to the new step, it still has to be checked that the flag is set by the time the first edit arrives.

Three comments need to follow. The data class summary may no longer claim that nothing keeps the value in range; it should say that the properties store what they are given and where the limit is applied. The enum summary gains the fact that only the four per-tone codes are accepted for a single value. The header describes how a change travels through the classes, so it should mention the combined step and the closed-dialog refusal.

Tests can cover nearly all of this without native data. On the data class: both codes of each tone with a number below, inside, exactly at and above the range, and a check that the other tone is unchanged; then codes 0 and 1, NaN, and the all-zero range. On the inspector, a small subclass that records the action it receives should show that `ValidateChange` runs once with the same code after the limited value is stored, that it doesn't run after a refusal, and that its result comes back unchanged. For the container, a closed one should return false and leave its data alone.

@@ -2,7 +2,9 @@
  * Holds a dialog's light and dark tone settings, each as a minimum, a maximum and a current value,
  * and links them to native data and the dialog through an inspector base. Subclasses fill the
  * values with ToManaged and check a change with ValidateChange, keyed by which edit box or slider
- * moved. WCToneSettingsContainer adds an open flag and reads Data through the protected field.
+ * moved. ChangeTone does a whole change in one step: it holds the new value to the tone's range,
+ * stores it and has it validated. WCToneSettingsContainer adds an open flag, refuses ChangeTone
+ * while closed and reads Data through the protected field.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,8 +14,9 @@
 	public class ToneSettingsData
 	{
 		/// <summary>
-		/// Range and value are stored separately, and nothing here keeps the value between min and
-		/// max.
+		/// Range and value are stored separately. The properties store what they are given, in any
+		/// order, so that a new range and value can be filled in one by one. Only SetToneValue
+		/// keeps the value between min and max.
 		/// </summary>
 		private double lightTonesMin;
 		private double lightTonesMax;
@@ -61,7 +64,8 @@
 		/// <summary>
 		/// Here 0 means change nothing and 1 means change all, the reverse of
 		/// TestData.WETestAction. Each tone has its own edit code and slider code; for example,
-		/// dark tones use 4 for the edit box and 5 for the slider.
+		/// dark tones use 4 for the edit box and 5 for the slider. SetToneValue accepts only these
+		/// four codes, because the first two name no single tone.
 		/// </summary>
 		public enum WEToneSettingsAction
 		{
@@ -72,6 +76,53 @@
 		    kChangeToneSettingsDarkTonesEdit = 4,
 		    kChangeToneSettingsDarkTonesSlider = 5
 		};
+
+		/// <summary>
+		/// Stores Value as the current value of the tone whose edit box or slider Action names,
+		/// held to that tone's range. Returns false and stores nothing when Action names no single
+		/// tone or when Value is not a number.
+		/// </summary>
+		public bool SetToneValue(WEToneSettingsAction Action, double Value)
+		{
+			if (double.IsNaN(Value))
+			{
+				return false;
+			}
+
+			switch (Action)
+			{
+				case WEToneSettingsAction.kChangeToneSettingsLightTonesEdit:
+				case WEToneSettingsAction.kChangeToneSettingsLightTonesSlider:
+					lightTonesValue = LimitToRange(Value, lightTonesMin, lightTonesMax);
+					return true;
+
+				case WEToneSettingsAction.kChangeToneSettingsDarkTonesEdit:
+				case WEToneSettingsAction.kChangeToneSettingsDarkTonesSlider:
+					darkTonesValue = LimitToRange(Value, darkTonesMin, darkTonesMax);
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// A range whose max is not above its min counts as not filled yet and limits nothing.
+		/// </summary>
+		private static double LimitToRange(double Value, double Min, double Max)
+		{
+			if (!(Max > Min))
+			{
+				return Value;
+			}
+
+			if (Value < Min)
+			{
+				return Min;
+			}
+
+			return Value > Max ? Max : Value;
+		}
 	};
 
 	public abstract class ToneSettingsInspectorBase
@@ -118,6 +169,23 @@
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public abstract bool ValidateChange(ToneSettingsData.WEToneSettingsAction Action);
+
+		/// <summary>
+		/// Stores Value for the tone that Action names, held to its range, and then validates the
+		/// change under the same code. Returns the result of ValidateChange, or false without
+		/// calling it when SetToneValue refuses the change. The value that was kept can differ from
+		/// Value, so read it back from Data.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public virtual bool ChangeTone(ToneSettingsData.WEToneSettingsAction Action, double Value)
+		{
+			if (!Data.SetToneValue(Action, Value))
+			{
+				return false;
+			}
+
+			return ValidateChange(Action);
+		}
 	};
 
 	public partial class WCToneSettingsContainer : ToneSettingsInspectorBase
@@ -140,5 +208,15 @@
         {
             get { return data; }
         }
+
+        /// <summary>
+        /// Refuses the change while the dialog is closed, because its range may then be out of
+        /// date.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public override bool ChangeTone(ToneSettingsData.WEToneSettingsAction Action, double Value)
+        {
+            return isOpen && base.ChangeTone(Action, Value);
+        }
     }
 }
